A dashboard chart config holds axis bounds and an ideal burndown start value independently, so the bounds can easily exclude the point where the burndown line starts. Callers who want that point on the chart have to compare and adjust both limits themselves. Let a config widen its own bounds just enough to cover the burndown's start value, only on request and without ever narrowing them.

The config carries `m_Bounds` and `m_IdealBurndown` as separate nested objects, and nothing ties the two together. `HPMDashboardChartBounds` holds `m_Lower` and `m_Upper` as bare doubles, and the burndown holds `m_StartValue`. With bounds of (0, 40) and a start value of 120, the config today simply keeps both, and the start of the ideal line probably falls outside the drawn axis. Every caller who wants to avoid that has to write the same two comparisons.

I split the work where the data lives. The bounds class gets `Include`, which lowers `m_Lower` if the value is below it and raises `m_Upper` if the value is above it. The config gets `IncludeIdealBurndownInBounds`, which passes `m_IdealBurndown.m_StartValue` to `Include`. Doing everything in the config would also work, but then the config would be handling the limits of another class, and a caller who wants to cover some other value, such as a target, would have nothing to use. With the example above, the bounds become (0, 120). With a start value of 25 they stay (0, 40), because both comparisons are false.

The adjustment has to be an explicit call. Widening during `Clone` would make the copy differ from its source, and the limits may well have been chosen on purpose to crop the chart. For the same reason the new method does not look at `m_Enabled` or at the burndown's `m_Flags`. I would be guessing which flag combinations mean that the line is drawn, so the caller decides, and the summary comment says so. This matters for a burndown whose start value is still 0: calling the method on bounds of (10, 50) gives (0, 50).

The two tests in `Include` must be independent instead of an `else if`. These are public fields, so a caller can leave `m_Lower` above `m_Upper`. With limits of (50, 10) and a value of 30, both tests are true and the result is (30, 30), which does contain the value; an `else if` would stop at (30, 10). A NaN value makes both comparisons false, so the limits stay as they are, which is the sensible outcome for a value that has no position on the axis.

The method changes the existing bounds object in place, so if a caller has assigned one bounds instance to two configs, both see the wider limits. A config made by `Clone` should be safe from that as long as its bounds are copied too. Tests should pin down a start value above, below, inside and exactly on a limit, plus the reversed and NaN cases. They should also check that `m_StartValue` keeps its value after the call and that a second call changes nothing further.

@@ -124,6 +124,25 @@
 			bounds.m_Upper = this.m_Upper;
 
 			return bounds;
+		}
+
+		/// <summary>
+		/// Widens the limits just enough that _Value lies within them. The range never shrinks
+		/// when m_Lower is at or below m_Upper.
+		/// </summary>
+		public void Include(double _Value)
+		{
+			// The tests are independent because a value between reversed limits has to move both
+			// of them. NaN fails both tests and leaves the limits unchanged.
+			if (_Value < this.m_Lower)
+			{
+				this.m_Lower = _Value;
+			}
+
+			if (_Value > this.m_Upper)
+			{
+				this.m_Upper = _Value;
+			}
 		}
 	}
 	public class HPMDashboardChartIdealBurndown : ICloneable
@@ -483,5 +502,16 @@
 
 			return presentationConfig;
 		}
+
+		/// <summary>
+		/// Widens m_Bounds so that the start value of the ideal burndown lies within them.
+		/// Neither m_Enabled nor the burndown's m_Flags is consulted, so the caller decides
+		/// whether the chart needs this.
+		/// </summary>
+		public void IncludeIdealBurndownInBounds()
+		{
+			// Changes the existing bounds object in place.
+			this.m_Bounds.Include(this.m_IdealBurndown.m_StartValue);
+		}
 	}
 }
